The printing tests only check each document on one paper width: the kitchen ticket on a 58 mm printer and the receipt on an 80 mm printer. Venues set up printers either way, since the kitchen paper width is a saved setting. So a layout that breaks on the other width, overflowing 32 columns on a receipt or not using the 48 columns on a kitchen ticket, would pass unnoticed. The tests should render both documents on both widths. They should check that every line fits the paper and that quantities and amounts stay right-aligned to its edge.

The fixture has two printers: Kitchen58, with a paper width of 58, and Receipt80, with 80. Each rendering test uses one of them. KitchenTicketShowsAnAddedLineAndACancelledOne renders an "added" and a "cancelled" job on Kitchen58. ReceiptShowsTheServiceChargeTheChangeAndTheFiscalSign renders a full fiscal receipt on Receipt80. The header comment says the same: a kitchen ticket on 58 mm and a receipt on 80 mm. The column width, 32 or 48, is then only ever tested in one pairing per document.

That is a real gap. PrintDocuments.Lines gets the printer inside the job, so the width must come from the printer record and not from the document type. The settings test shows this is user-facing: KitchenPaperWidthMm is stored and reloaded. An 80 mm kitchen printer and a 58 mm receipt printer are both configurations the application accepts. Neither is rendered anywhere in these tests.

Row already takes the width as a parameter, so the expected lines for the other width are easy to build. Row pads the right part so it ends exactly at the width. For "ИТОГО" and "3 300.00" at 48 that is the five letters, 35 spaces, then the amount. At 32 it is the same with 19 spaces. For the kitchen line the existing assertion writes "Латте".PadRight(28) + "2 шт". That is the same string as Row("Латте", "2 шт", 32): 5 characters, 23 spaces, then the 4-character quantity. So the 80 mm kitchen case can use Row("Латте", "2 шт", 48) and express the same rule at the wider width, without inventing a new padding constant. The same holds for the cancelled line: Row("-Плов (курс 2)", "1 порц", 48).

I add two printers next to the existing pair: Kitchen80 at 80 mm and Receipt58 at 58 mm. Each keeps the same id and caption as its counterpart, so only the width and the receipt printer's name differ between the paired cases. I keep them as a second declaration line rather than stretching the existing one, which is already long.

The receipt is the awkward part. Its construction sits inline in the receipt test: the PrintAgentReceipt with its items, service charge, cash tendered and change, followed by the two-step `job with { Payload = job.Payload with { Receipt = receipt } }`. Copying that whole block into a second test would make it easy for the two receipts to drift apart. I would rather move it into a static helper next to Job and Row, taking only the printer. Both receipt tests then get the identical document, and any difference in the rendered lines comes from the width alone. The existing receipt test keeps every assertion it has. Only its first lines become a call to ReceiptJob(Receipt80), and the comments about 3 000.00, 300.00 and 700.00 stay true because the amounts are unchanged.

An option the code itself suggests is turning the existing facts into theories over the width. I am not doing that because the 58 mm kitchen assertions are worded around 28 and 32 and carry explanatory comments. Rewriting them into a parameterised form would weaken how readable they are. Separate facts for the new widths leave the existing checks untouched and read the same way.

I also sharpen the existing tests where they are loose. The kitchen test asserts the 32-column limit only for the added ticket, not for the cancelled one. The cancelled ticket has the longer left part and the cancellation reason line, so the limit matters there too. The receipt test never checks the 48-column limit at all. Both get an Assert.All on the line length, matching the style of the one that already exists.

The new kitchen test on Kitchen80 checks several things. The header still trims to "ДОЗАКАЗ № 12". The item line is Row("Латте", "2 шт", 48), followed by "  + Ваниль" and "  ! без сахара". These indented lines have no right part, so they should not change with the width. Every line stays within 48 columns. On the cancelled job, the item line is right-aligned at 48 and the last line is still the cancellation reason.

The new receipt test on Receipt58 checks that every line fits in 32 columns. It also checks that the item line "  2 шт x 250.00" with "500.00" is aligned at 32, and that the six totals rows from Подытог to Сдача appear in the same order with the same amounts at 32. The fiscal sign and OFD lines stay last, and QrText still returns the fiscal link.

Edge cases: Row throws if the left part is longer than the width, because PadLeft gets a negative total. The longest left parts used are "Обслуживание 10%" at 16 characters and "  2 шт x 250.00" at 15. The narrowest width is 32, so the helper is safe at both widths. I deliberately do not assert header lines like the venue name or the centred titles beyond trimming. Their exact padding is a centring detail, and checking it would pin the tests to more than the task asks. The settings test needs no change: it is about persistence, not layout.

Finally the header comment has to describe the new coverage. It should say that both documents are rendered on both widths and mention the receipt helper alongside Job and Row. Otherwise it would still claim the tests cover only one width per document.

@@ -1,9 +1,9 @@
 /*
- * Rendering tests for PrintDocuments cover a kitchen ticket on a 58 mm printer, a receipt on an 80
- * mm printer and the saving of printer settings through MainViewModel. Job wraps one payload and
- * printer into a job, adding a cancellation reason only for cancelled events. Row builds a line
- * whose right part is padded to the paper's character width, which is 32 for 58 mm and 48 for 80
- * mm in these asserts.
+ * Rendering tests for PrintDocuments cover kitchen tickets and receipts on both 58 mm and 80 mm
+ * printers and the saving of printer settings through MainViewModel. Job wraps one payload and
+ * printer into a job, adding a cancellation reason only for cancelled events, and ReceiptJob adds
+ * the same fiscal receipt to such a job. Row builds a line whose right part is padded to the
+ * paper's character width, which is 32 for 58 mm and 48 for 80 mm in these asserts.
  */
 using RennoDex.Stubs;
 using RennoDex.Windows.Infrastructure;
@@ -14,6 +14,7 @@
 public class PrintingTests : StubTest
 {
     static readonly PrintAgentPrinter Kitchen58 = new("kitchen", "Кухня", "Kitchen", 58, 1), Receipt80 = new("receipt", "Чеки", "POS-80", 80, 1);
+    static readonly PrintAgentPrinter Kitchen80 = new("kitchen", "Кухня", "Kitchen", 80, 1), Receipt58 = new("receipt", "Чеки", "POS-58", 58, 1);
 
     static PrintAgentJob Job(string eventType, PrintAgentPrinter printer, params PrintAgentLine[] lines) => new("j-1", "", "Заказ 12", eventType, 1,
         new PrintAgentPayload("o-1", "12", "t-1", "Стол 1", "Айгерим", 2, "", "", eventType, eventType == "cancelled" ? "Гость ушёл" : "", 0, lines), printer);
@@ -23,6 +24,20 @@
     /// throw.
     /// </summary>
     static string Row(string left, string right, int width) => left + right.PadLeft(width - left.Length);
+
+    /// <summary>
+    /// Builds the same fiscal receipt with service charge and cash change for any printer, so the
+    /// widths can be compared on one document.
+    /// </summary>
+    static PrintAgentJob ReceiptJob(PrintAgentPrinter printer)
+    {
+        var receipt = new PrintAgentReceipt("s-1", "R-7", "Демо-кафе", "123456789012", "", "", "", "", "Айгерим", 0, "cash", new Dictionary<string, decimal>(),
+            300000, 0, 330000, "fiscalized", new PrintAgentFiscal("fiscalized", "42", "SIGN1", "https://ofd.test/42"),
+            [new("Плов", "порц", 1000, 250000, 250000), new("Чай чёрный", "шт", 2000, 25000, 50000)],
+            ServiceChargePercent: 10, ServiceChargeTiyn: 30000, CashTenderedTiyn: 400000, CashChangeTiyn: 70000);
+        var job = Job("receipt", printer);
+        return job with { Payload = job.Payload with { Receipt = receipt } };
+    }
 
     [Fact]
     public void KitchenTicketShowsAnAddedLineAndACancelledOne()
@@ -41,19 +56,32 @@
         // right-aligned in 32 columns.
         Assert.Contains(Row("-Плов (курс 2)", "1 порц", 32), cancelled);
         Assert.Equal("Причина отмены: Гость ушёл", cancelled[^1]);
+        Assert.All(cancelled, line => Assert.True(line.Length <= 32, line));
+    }
+
+    [Fact]
+    public void KitchenTicketOnAn80mmPrinterUsesTheWiderColumns()
+    {
+        var added = PrintDocuments.Lines(Job("added", Kitchen80, new PrintAgentLine("l-1", "p-latte", "Латте", 2000, ["Ваниль"], "без сахара", 1, "", "шт")));
+        Assert.Equal("ДОЗАКАЗ № 12", added[0].Trim());
+        // On 48 columns the quantity moves out to the right edge, while the modifier and note lines
+        // keep their indent.
+        Assert.Equal([Row("Латте", "2 шт", 48), "  + Ваниль", "  ! без сахара"], added.SkipWhile(line => !line.StartsWith("Латте")).Take(3));
+        Assert.All(added, line => Assert.True(line.Length <= 48, line));
+
+        var cancelled = PrintDocuments.Lines(Job("cancelled", Kitchen80, new PrintAgentLine("l-2", "p-plov", "Плов", 1000, [], "", 2, "", "порц")));
+        Assert.Contains(Row("-Плов (курс 2)", "1 порц", 48), cancelled);
+        Assert.Equal("Причина отмены: Гость ушёл", cancelled[^1]);
+        Assert.All(cancelled, line => Assert.True(line.Length <= 48, line));
     }
 
     [Fact]
     public void ReceiptShowsTheServiceChargeTheChangeAndTheFiscalSign()
     {
-        var receipt = new PrintAgentReceipt("s-1", "R-7", "Демо-кафе", "123456789012", "", "", "", "", "Айгерим", 0, "cash", new Dictionary<string, decimal>(),
-            300000, 0, 330000, "fiscalized", new PrintAgentFiscal("fiscalized", "42", "SIGN1", "https://ofd.test/42"),
-            [new("Плов", "порц", 1000, 250000, 250000), new("Чай чёрный", "шт", 2000, 25000, 50000)],
-            ServiceChargePercent: 10, ServiceChargeTiyn: 30000, CashTenderedTiyn: 400000, CashChangeTiyn: 70000);
-        var job = Job("receipt", Receipt80);
-        job = job with { Payload = job.Payload with { Receipt = receipt } };
+        var job = ReceiptJob(Receipt80);
 
         var lines = PrintDocuments.Lines(job);
+        Assert.All(lines, line => Assert.True(line.Length <= 48, line));
         Assert.Equal(["ФИСКАЛЬНЫЙ ЧЕК", "Продажа, чек № R-7"], lines.SkipWhile(line => line.Trim() != "ФИСКАЛЬНЫЙ ЧЕК").Take(2).Select(line => line.Trim()));
         // Two teas at 250.00 give 500.00, right-aligned in 48 columns.
         Assert.Contains(Row("  2 шт x 250.00", "500.00", 48), lines);
@@ -65,6 +93,22 @@
             lines.SkipWhile(line => !line.StartsWith("Подытог")).Take(6));
         Assert.Equal(["ФП: SIGN1", "Чек ОФД: 42"], lines.TakeLast(2));
         // The QR text is the fiscal receipt's link.
+        Assert.Equal("https://ofd.test/42", PrintDocuments.QrText(job));
+    }
+
+    [Fact]
+    public void ReceiptOnA58mmPrinterFitsInto32Columns()
+    {
+        var job = ReceiptJob(Receipt58);
+
+        var lines = PrintDocuments.Lines(job);
+        Assert.All(lines, line => Assert.True(line.Length <= 32, line));
+        Assert.Contains(Row("  2 шт x 250.00", "500.00", 32), lines);
+        // The totals keep their order and amounts; only the padding shrinks to 32 columns.
+        Assert.Equal(
+            [Row("Подытог", "3 000.00", 32), Row("Обслуживание 10%", "300.00", 32), Row("ИТОГО", "3 300.00", 32), Row("Наличные", "3 300.00", 32), Row("Получено", "4 000.00", 32), Row("Сдача", "700.00", 32)],
+            lines.SkipWhile(line => !line.StartsWith("Подытог")).Take(6));
+        Assert.Equal(["ФП: SIGN1", "Чек ОФД: 42"], lines.TakeLast(2));
         Assert.Equal("https://ofd.test/42", PrintDocuments.QrText(job));
     }
 
